When a timeline list is switched or refreshed while it is still loading, it ends up showing the wrong thing. The new first batch is never requested, and the late answer from the old view fills the cleared list instead. Refreshing must always win: the list reloads from its first batch, and whatever the previous view was still fetching or building is abandoned. An abandoned load must not add entries, disturb paging, report its error, offer a retry that still acts, or leave the loading display on screen. Lists that load undisturbed behave as they do now.

SetView is the only way to replace what this panel shows. It clears the scroll view, puts _page back to 1, lowers _completeLoading, waits one frame and calls RequestApi. What it does not touch is _isLoading, and it tells nothing to whatever is already under way. Both omissions matter, because RequestApi returns at once when _isLoading is set, and the answers to earlier requests start their coroutines without asking whether the list they were meant for still exists.

Take a concrete case. The user has scrolled, _page is 3, and the request for ApiUrl followed by 3 is in flight, so _isLoading is true. SetView now runs: the list is empty and _page is 1. A frame later RequestApi sees _isLoading and returns, so ApiUrl followed by 0 is never requested. Then the old answer arrives, the coroutine AddPage builds it into the empty list, and _page goes from 1 to 2. The panel shows the batch for 3 at the top, the next page fetched is 2, and the first batch is missing until another SetView happens to run at a quiet moment.

The same thing can happen with a first batch that is still on its way. There the old answer at least belongs to the start of the list, but it was requested before the refresh, so the refresh has fetched nothing. A third variant is a batch already being built. CreateScrollView waits on the scroll view controller's coroutine, and clearing the contents does not stop that coroutine, so if it spreads its work over frames, the remaining entries go into the cleared list.

Simply lowering _isLoading in SetView is tempting but makes things worse. The new first request would start, and the old answer would still come in, so two batches would be built into one list and _page would rise twice. The old coroutine would also lower _isLoading while the new request is still running. The panel needs a way to tell whose load is finishing, and a boolean cannot express that.

So I give the view a number, _viewId, which goes up on every SetView. Each load copies the number when it starts and compares it before it has any effect. If they differ, the load belongs to a view that is gone, and it stops without touching the list, _page or _isLoading. With that in place SetView can safely lower _isLoading, since the only code that could still lower or rely on it for the old view now steps aside.

I consider disposing the subscription that Subscribe returns, and StopCoroutine for the building. Disposing depends on how the API wrapper reacts to it, which I would have to check, while a comparison inside the callback holds either way. The cost is that an outdated answer is still downloaded and then ignored, which is harmless for a read. StopCoroutine is the worse fit: stopping an outer coroutine in Unity leaves the one it waits on running, and stopping the inner one leaves the outer waiting forever. StopAllCoroutines could even kill SetView itself if the panel is what runs it.

For the building step I therefore advance the scroll view controller's enumerator inside CreateScrollView instead of handing it to StartCoroutine. Whatever it yields is passed on to Unity, so its waits are still honoured, and after each wait the view number is compared. A replaced batch stops at its next step, before another entry is made and before _page++ is reached. Should the controller yield a nested coroutine, that one piece runs to its end. It is also worth checking that the controller keeps no state of its own that needs the enumerator to finish.

OnSuccess and the coroutine AddPage both wait for CreateScrollView and then lower _isLoading. They need the comparison too, because CreateScrollView now returns early for a replaced batch and they would otherwise carry on as though it had succeeded. Each takes the number just before the wait and leaves if it has changed. I keep the signatures of these public coroutines as they are, since a test project already creates the panel as a component and may well drive them directly; the number is read from the panel and never passed in.

The loading display needs its own care. RequestApi calls StartLoading, and the matching EndLoading sits at the end of OnSuccess, which a dropped first batch does not reach. If SetView did nothing about it, the display would stay on whenever the following RequestApi starts no request. I record in _isShowingLoading that this panel has started the display, and the method that discards the old loads ends it only in that case. A dropped later page never started one, so EndLoading is not called for it. The visible effect is that the display may go off for the one frame before the new request starts it again.

Errors follow the same rule. Today a failed request lowers _isLoading and hands the exception and the method itself to ApiUtil.OnFail, which presumably offers a retry. For a replaced view the error no longer concerns anyone, so it is ignored. For the current view it is still passed on, with _isShowingLoading lowered beforehand: the error path calls no EndLoading here today, and I leave closing the display to OnFail, which is probably where it happens.

The retry has a subtler problem. Say the first request fails, the retry is offered, and before it is taken SetView runs and its first batch is built. Taking the old retry now calls RequestApi with _isLoading false, so ApiUrl followed by 0 is fetched again and its entries are appended a second time. I pass a small function that calls RequestApi only if the view is still the same. The later-page retry gets the same treatment, so that an old failure cannot page a new list.

SetView itself also waits a frame, so two calls can overlap. Each takes its number before the wait, and the earlier one ends when it finds a newer number, leaving the request to the later one. In the example above the new lines behave like this: SetView raises _viewId from, say, 1 to 2 and lowers _isLoading, and a frame later ApiUrl followed by 0 is requested. The answer for 3 carries 1, is compared with 2 and ignored. The first batch is built, _page becomes 2, and paging goes on from there.

This also helps a panel whose object is switched off in the middle of a load. Unity stops its coroutines then, so _isLoading can stay true with nobody left to lower it, and today every later SetView would end at that guard. A manager holds several of these panels in an array, so switching between them is probably ordinary use. With the flag reset by SetView, the next time such a panel is shown it loads again.

Tests should pin down the overlaps. One starts a later page, calls SetView, delivers the old answer and expects no entries from it, then delivers the first batch and expects _page to be 2. Another calls SetView while a batch is half built and expects only the new entries. A third replaces a first load and expects each StartLoading to be matched by one EndLoading. A fourth takes a retry after the view has changed and expects no request. An undisturbed first batch followed by a second should give the same list and paging as before.

@@ -5,7 +5,9 @@
  * entries. Later batches come from the parameterless AddPage, which passes each result to the
  * coroutine AddPage, where an empty batch marks loading complete. _isLoading blocks overlapping
  * requests, _completeLoading stops further paging, and _page rises by one each time a batch is
- * built into the scroll view.
+ * built into the scroll view. Every SetView raises _viewId. A load remembers the value it started
+ * under, and once that value is no longer current the load is dropped without touching the list,
+ * the paging or the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
     private bool _isLoading;
 
     /// <summary>
+    /// 表示の世代番号(SetViewのたびに増える)
+    /// </summary>
+    private int _viewId;
+
+    /// <summary>
+    /// このパネルがローディング表示を出しているかどうか
+    /// </summary>
+    private bool _isShowingLoading;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
@@ -107,6 +119,11 @@
     /// </summary>
     public IEnumerator SetView()
     {
+        // Loads of the previous view are dropped first, so none of them can fill the cleared list
+        // or block the request below.
+        DiscardLoading();
+        var viewId = _viewId;
+
         UIScrollViewController.ClearContents();
         // Setting _page back to 1 marks that no batch is built yet, which also keeps AddPage from
         // fetching until the first batch lands.
@@ -116,7 +133,25 @@
         // 1フレーム待つ
         yield return null;
 
+        // 待っている間に別のSetViewが呼ばれたら、そちらに任せる
+        if (viewId != _viewId) yield break;
+
         RequestApi();
+    }
+
+    /// <summary>
+    /// 前の表示の読み込みを破棄する
+    /// </summary>
+    private void DiscardLoading()
+    {
+        _viewId++;
+        _isLoading = false;
+
+        // A dropped first batch never reaches EndLoading in OnSuccess, so its display ends here.
+        if (!_isShowingLoading) return;
+
+        _isShowingLoading = false;
+        GlobalNavigatorController.Instance.EndLoading();
     }
 
     /// <summary>
@@ -137,14 +172,19 @@
         {
             Empty.gameObject.SetActive(false);
             Scrollbar.gameObject.SetActive(true);
+            var viewId = _viewId;
             yield return StartCoroutine(CreateScrollView(datas));
+
+            // 作成中に表示が差し替えられたら、新しい表示の状態には触らない
+            if (viewId != _viewId) yield break;
         }
         
         // This is cleared here as well because the empty branch never reaches CreateScrollView.
         _isLoading = false;
 
         // Ends the loading display started in RequestApi; AddPage starts none, so only the first
-        // batch calls this.
+        // batch does this. For a dropped first batch DiscardLoading has already done it.
+        _isShowingLoading = false;
         GlobalNavigatorController.Instance.EndLoading();
     }
 
@@ -163,7 +203,12 @@
             yield break;
         }
 
+        var viewId = _viewId;
         yield return StartCoroutine(CreateScrollView(data));
+
+        // 作成中に表示が差し替えられたら、新しい表示の状態には触らない
+        if (viewId != _viewId) yield break;
+
         _isLoading = false;
     }
 
@@ -176,12 +221,22 @@
         // If the panel object is inactive, nothing is built and _page does not advance.
         if (!gameObject.activeSelf) yield break;
         
-        yield return StartCoroutine(UIScrollViewController.CreateScrollView(
+        var viewId = _viewId;
+        var building = UIScrollViewController.CreateScrollView(
                 datas,
                 TimelineEntryPrefab,
                 (go, data, _)
                     => SetDataToScrollView(go, data, _),
-                Assets.Scripts.Core.ScrollViewType.Vertical));
+                Assets.Scripts.Core.ScrollViewType.Vertical);
+
+        // The steps are advanced here rather than in a coroutine of their own, so that a batch whose
+        // view has been replaced stops at its next step and leaves _page alone.
+        while (building.MoveNext())
+        {
+            yield return building.Current;
+            if (viewId != _viewId) yield break;
+        }
+
         // Example: the first batch moves _page to 2, so the next AddPage requests ApiUrl followed
         // by 2, then 3, and so on.
         _page++;
@@ -235,16 +290,28 @@
         if (_isLoading) return;
 
         _isLoading = true;
+        _isShowingLoading = true;
 
         GlobalNavigatorController.Instance.StartLoading();
 
-        // The first request always appends 0 to ApiUrl, while AddPage appends _page. On error,
-        // _isLoading is cleared first, then the exception and this method go to ApiUtil.OnFail.
+        // The first request always appends 0 to ApiUrl, while AddPage appends _page. An answer or
+        // error for a replaced view is ignored. On any other error the flags are cleared first, then
+        // the exception and a retry, which only acts while the view is the same, go to ApiUtil.OnFail.
+        var viewId = _viewId;
         ObservableAPI.GetApiAsync<TimelineEntryDto[]>(ApiUrl + 0).Subscribe(
-            x => { StartCoroutine(OnSuccess(x)); }, ex =>
+            x =>
             {
+                if (viewId != _viewId) return;
+                StartCoroutine(OnSuccess(x));
+            }, ex =>
+            {
+                if (viewId != _viewId) return;
                 _isLoading = false;
-                ApiUtil.OnFail(ex, RequestApi);
+                _isShowingLoading = false;
+                ApiUtil.OnFail(ex, () =>
+                {
+                    if (viewId == _viewId) RequestApi();
+                });
             });
     }
 
@@ -265,15 +332,21 @@
         
         _isLoading = true;
 
-        // No loading display is started for later pages. On error, _isLoading is cleared and this
-        // method is passed to ApiUtil.OnFail.
+        // No loading display is started for later pages. Replaced views and retries are handled as
+        // in RequestApi.
+        var viewId = _viewId;
         ObservableAPI.GetApiAsync<TimelineEntryDto[]>(ApiUrl + _page).Subscribe(x =>
         {
+            if (viewId != _viewId) return;
             StartCoroutine(AddPage(x));
         }, ex =>
         {
+            if (viewId != _viewId) return;
             _isLoading = false;
-            ApiUtil.OnFail(ex, AddPage);
+            ApiUtil.OnFail(ex, () =>
+            {
+                if (viewId == _viewId) AddPage();
+            });
         });
     }
 
